When one row of an alliance ranking cannot be written to or read from a buffer, the error is just whatever the low-level call raised. It names neither the field nor the alliance, and a failed read leaves the row half overwritten. Please make such failures surface as an InvalidOperationException that says which field failed and, once known, which alliance, with the original error attached. A failed read should leave the row's values untouched. The error for asking this row for a nested type should also say which class was asked. The wire layout must not change.

WriteImpl and ReadImpl each run seven MessageUtil calls in a row, one per property, with nothing around them. If any of those calls throws, its exception leaves the method exactly as it was raised. Four of the seven fields go through the same 32-bit call, so even a stack trace without line numbers cannot separate Ranking from LastRanking, Fame or PlayerCount. The row knows which field it is on and, after the first one, which alliance it is handling, but it tells nobody.

That matters because rows do not travel alone. GcAllianceRankings allocates an array of them, so a failure normally concerns one entry among many. Without the alliance in the message, whoever reads the log has to work out which entry broke, and without the field they cannot tell a short buffer from a layout that the two sides disagree on.

The second weakness is in ReadImpl alone. It assigns each property as soon as its value arrives. When the fifth read throws, the first four properties already hold new values and the last three still hold what was there before. Anyone who catches the error and keeps the object has a row that mixes two states, and nothing on it shows that.

Take a buffer that carries id 42, ranking 3, previous ranking 5 and the name Dawn, and then ends. Assuming the byte reader throws at the end of the data, the present code lets that exception through untouched, and a fresh row is left with AllianceId 42, Ranking 3, LastRanking 5, AllianceName Dawn, and zero for IconType, Fame and PlayerCount. It looks like a real alliance with no members. With the new code the message begins "AllianceRankingsMacro: cannot read IconType of alliance 42: " followed by the original message, and all seven properties still have their defaults.

To know the failing field I keep a local string that is moved forward just before each call. The obvious alternative is a small try block around every call, but that would be fourteen blocks for two methods and would bury the field order, which is the most important thing these methods express. Passing delegates to a helper would also work, yet it costs allocations for every field of every row and makes plain sequential code harder to follow. One string and one catch per method keep the order easy to read.

For the half-filled row, I read everything into locals and assign the properties only after the seventh read has succeeded. Remembering the old values and restoring them in the catch would give the same result, but it is more code and easier to get wrong when a field is added. The assignments go to plain auto properties, so nothing can fail between the first and the last of them.

The alliance id needs some care on the read side. If the very first read fails there is no id, and printing 0 would point at an alliance that was never in the data. I therefore hold it as a nullable long and leave that part of the message out when it has no value, so the text reads "cannot read AllianceId: " and then the cause. On the write side the id is always at hand, because it is the row's own property, so it is included even when AllianceId is the field that fails.

An id from a misaligned buffer can of course be nonsense. I think it is still worth printing: an absurd id next to a failed AllianceName suggests that the trouble began before this row, whereas a sensible one suggests that it began inside it. I don't try to judge the values themselves. The type sets no limits on rankings or counts, and rejecting a zero or negative ranking here would be inventing a rule.

The type of the exception is one thing a caller can notice on the failure path. I use InvalidOperationException with the original as its inner exception. Rethrowing the original with extra entries in its Data dictionary would keep the type, but those entries do not appear when an exception is printed, so the log would be no better than today. The cost is that a handler written for a specific exception from the buffer code no longer matches directly and has to look at the inner exception. I still have to check that nothing higher up depends on such a type, for instance to wait for more data.

Writing cannot be made all-or-nothing from here in the way reading can. The fields before the failing one are already in the buffer by the time the error appears, and I know of no call on the buffer that this class uses to take them back. I state that in the comment on WriteImpl, so that a caller who catches the error knows not to send what has been written so far. I also leave a null AllianceName to the string writer as now: if that writer accepts null, nothing changes, and if it throws, the message now names AllianceName and the alliance.

NewLocal has a related gap. For type 7 it says "local 7's class does not exist", which gives the code that was asked for but not the class that was asked. The useful fact is that this row never contains nested macros, so any such request means the data or the caller is wrong. The new text keeps that wording at the front and goes on to say that AllianceRankingsMacro (129) has no nested macros. The exception remains an ArgumentException, and the number comes from MacroType, so it cannot drift from the real code.

The successful path must stay exactly as it is. The same seven writers and readers run in the same order with the same widths, so a row produced by either version can be read by the other. The extra work is a few assignments of constant strings and some locals per row, and the message is only built when something has failed. Both methods share one private builder for that message, so reading and writing report in the same form.

The comments need attention too. The summary on ReadImpl describes only the order and the matching readers, and should now also promise that properties are set together or not at all. The header at the top should mention that failing fields are reported by name, since that becomes part of what this type does.

Tests should first pin a round trip: write a row with seven distinct values, read it into another and compare each property. Comparing with Equals would be weak, because I can't assume it looks at the fields, so the properties should be checked one by one. Next comes a truncated buffer read into a row that already holds values, checking the field name, the alliance id, the inner exception and that all seven old values survive. An empty buffer should give a message about AllianceId that mentions no alliance. Finally, NewLocal is protected, so its text probably needs a small test subclass or a path through the base class.

@@ -2,7 +2,8 @@
  * Represents one alliance's row in an alliance ranking and converts it to and from a Rudp buffer.
  * WriteImpl and ReadImpl handle the seven properties in one fixed order: the 64-bit AllianceId,
  * two 32-bit rankings, the name string, the one-byte IconType, then Fame and PlayerCount. Nothing
- * is nested, so NewLocal throws for any type code.
+ * is nested, so NewLocal throws for any type code. A field that cannot be written or read is
+ * reported by name, together with the alliance of the row when its id is known.
  */
 using System;
 using System.Text;
@@ -79,39 +80,85 @@
             }
         }
         
+        /// <summary>
+        /// Always throws: a ranking row holds plain fields only, so a request for a nested macro
+        /// means that the data or the caller is wrong.
+        /// </summary>
         protected override AbstractMacro NewLocal(short type)
         {
-            throw new System.ArgumentException("local " + type + "'s class does not exist");
+            throw new System.ArgumentException("local " + type + "'s class does not exist: AllianceRankingsMacro ("
+                + this.MacroType + ") has no nested macros");
         }
         
         /// <summary>
         /// The order and width here define the layout ReadImpl expects; writing IconType with a
         /// wider writer or moving AllianceName would misalign every later field.
+        /// A failing field surfaces as an InvalidOperationException that names it; the fields
+        /// before it are already in the buffer by then, so that buffer should not be sent.
         /// </summary>
         public override void WriteImpl(RudpBuffer buffer)
         {
-            MessageUtil.WriteInt64(buffer, this.AllianceId);
-            MessageUtil.WriteInt32(buffer, this.Ranking);
-            MessageUtil.WriteInt32(buffer, this.LastRanking);
-            MessageUtil.WriteString(buffer, this.AllianceName);
-            MessageUtil.WriteByte(buffer, this.IconType);
-            MessageUtil.WriteInt32(buffer, this.Fame);
-            MessageUtil.WriteInt32(buffer, this.PlayerCount);
+            string fieldName = "AllianceId";
+            try
+            {
+                MessageUtil.WriteInt64(buffer, this.AllianceId);
+                fieldName = "Ranking";
+                MessageUtil.WriteInt32(buffer, this.Ranking);
+                fieldName = "LastRanking";
+                MessageUtil.WriteInt32(buffer, this.LastRanking);
+                fieldName = "AllianceName";
+                MessageUtil.WriteString(buffer, this.AllianceName);
+                fieldName = "IconType";
+                MessageUtil.WriteByte(buffer, this.IconType);
+                fieldName = "Fame";
+                MessageUtil.WriteInt32(buffer, this.Fame);
+                fieldName = "PlayerCount";
+                MessageUtil.WriteInt32(buffer, this.PlayerCount);
+            }
+            catch (Exception e)
+            {
+                throw FieldError("write", fieldName, this.AllianceId, e);
+            }
         }
         
         /// <summary>
         /// Reads back in the exact order of WriteImpl, with each property using the reader that
-        /// matches its writer.
+        /// matches its writer. The properties are set only after all seven reads have succeeded;
+        /// a failing field surfaces as an InvalidOperationException that names it and leaves the
+        /// row as it was.
         /// </summary>
         public override void ReadImpl(RudpBuffer buffer)
         {
-            this.AllianceId = MessageUtil.ReadInt64(buffer);
-            this.Ranking = MessageUtil.ReadInt32(buffer);
-            this.LastRanking = MessageUtil.ReadInt32(buffer);
-            this.AllianceName = MessageUtil.ReadString(buffer);
-            this.IconType = MessageUtil.ReadByte(buffer);
-            this.Fame = MessageUtil.ReadInt32(buffer);
-            this.PlayerCount = MessageUtil.ReadInt32(buffer);
+            string fieldName = "AllianceId";
+            long? allianceId = null;
+            try
+            {
+                allianceId = MessageUtil.ReadInt64(buffer);
+                fieldName = "Ranking";
+                int ranking = MessageUtil.ReadInt32(buffer);
+                fieldName = "LastRanking";
+                int lastRanking = MessageUtil.ReadInt32(buffer);
+                fieldName = "AllianceName";
+                string allianceName = MessageUtil.ReadString(buffer);
+                fieldName = "IconType";
+                byte iconType = MessageUtil.ReadByte(buffer);
+                fieldName = "Fame";
+                int fame = MessageUtil.ReadInt32(buffer);
+                fieldName = "PlayerCount";
+                int playerCount = MessageUtil.ReadInt32(buffer);
+                
+                this.AllianceId = allianceId.Value;
+                this.Ranking = ranking;
+                this.LastRanking = lastRanking;
+                this.AllianceName = allianceName;
+                this.IconType = iconType;
+                this.Fame = fame;
+                this.PlayerCount = playerCount;
+            }
+            catch (Exception e)
+            {
+                throw FieldError("read", fieldName, allianceId, e);
+            }
         }
         
         public override bool Equals(object obj)
@@ -128,6 +175,27 @@
         public override int GetHashCode()
         {
             return new HashCodeBuilder().HashCode;
+        }
+        
+        /// <summary>
+        /// Builds the exception for a field that could not be written or read. allianceId is null
+        /// while the id is still unknown; cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException FieldError(string action, string fieldName, long? allianceId, Exception cause)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("AllianceRankingsMacro: cannot ");
+            sb.Append(action);
+            sb.Append(" ");
+            sb.Append(fieldName);
+            if (allianceId.HasValue)
+            {
+                sb.Append(" of alliance ");
+                sb.Append(allianceId.Value);
+            }
+            sb.Append(": ");
+            sb.Append(cause.Message);
+            return new InvalidOperationException(sb.ToString(), cause);
         }
         
         /// <summary>
